Time can be written as hh:mm:ss, but nothing reads a time back from text. Date can already be parsed from a string, and that parser skips whatever follows the date. So the time in a logged or exported date-time string, such as "12/03/2023 14:05:09", is lost, and each caller would have to pick it apart itself.

Time should read itself from text, the same way Date does:
- Find the first hh:mm or hh:mm:ss in the text, skipping any date before it.
- Accept a trailing AM or PM.
- Report whether the result is a valid time.

Date has a pair of conversions. ConvertStringToDate reads the first three numbers of a string in the order the DateFormat gives. ConvertDateToString writes them back. Time only has the writing half: AsString formats Hour, Minute and Second as "{0:00}:{1:00}:{2:00}" on the 24-hour clock. Its class summary says only that it is a time of day as the units log it. Date's parser explicitly ignores anything after the first three numbers, "such as a time". Whatever comes after the date in a date-time string is therefore read by nobody. The export and reference code builds Dates from text and pairs them with a time string, so those callers probably split the time out by hand, or do without it.

I want Time to have a reading counterpart that fits the way the file already works. It should be an instance method that fills the properties and returns whether the result is valid. That mirrors ConvertStringToDate, with the same reset to zeros when nothing usable is found.

The obvious shortcut is to copy Date's approach: take the first three numbers of the text. That fails exactly where the feature matters most. For "12/03/2023 14:05:09" the first three numbers are 12, 3 and 2023, which is the date, not the time. The only reliable mark of a time in these strings is the ':' separator, because dates here are always written with '/'. So I match the first run of digits, ':', digits, with an optional third ':' group for seconds. That pattern skips any leading date no matter which DateFormat it was written in. I keep [0-9]+ for each field, like Date does, so both parsers are lenient in the same way: "7:5" reads as 07:05:00.

Time strings from other tools often carry a 12-hour suffix, so I also accept an optional AM or PM after optional whitespace, in either case. With a suffix:
- The hour must lie from 1 to 12.
- It is taken modulo 12.
- 12 is added for PM.
So "12:15 am" becomes 00:15:00 and "02:30 PM" becomes 14:30:00. If the hour is out of range with a suffix, as in "13:00 PM", the method stores whatever the arithmetic gives (13 here) but returns false. A caller checking the result is not misled.

Clamping follows Date's private Set: each field is capped at byte.MaxValue before the cast. A large hour therefore turns into an out-of-range byte that IsValid rejects, instead of wrapping round to a plausible-looking value. Time gets its own private Set with the same shape. The regex is compiled once into a private static readonly field with RegexOptions.CultureInvariant, alongside the InvariantCulture parsing the file already uses. Regex and CultureInfo are already imported, so no new using is needed. Like Date, a digit run too long for int.Parse would still throw; I keep that behaviour consistent rather than handling it in only one of the two classes.

Existing callers are untouched. AsString, IsValid, the constructors and the properties keep their behaviour. I only extend the class summary and AsString's comment so they say that the written form can be read back. Nothing about Date or DateFormat changes, so stored settings and the patterns handed to the registry and the options form stay as they are.

Examples under the present code: "12/03/2023 14:05:09", read as DD/MM/YYYY, yields a Date of 12 March 2023, and the time part is discarded. With the new method, the same text yields Hour 14, Minute 5, Second 9 and true. "9:07 pm" yields 21:07:00 and true. "25:00" yields Hour 25 and false. An empty or null string, or "12/03/2023" with no colon, gives 00:00:00 and false.

Tests should cover:
- A time alone, with and without seconds.
- A time after a date in each DateFormat.
- Midnight and noon with AM and PM.
- Lower-case suffixes.
- An out-of-range 12-hour value returning false.
- A text without a time resetting the fields to zero.
- A round trip where AsString's output, read back, gives the same three fields.

@@ -110,10 +110,15 @@
     }
 
     /// <summary>
-    /// A time of day as the units log it.
+    /// A time of day as the units log it. It is written as hh:mm:ss and can be read back from text.
     /// </summary>
     public class Time
     {
+        /// <summary>
+        /// Hours and minutes, optional seconds, each separated by ':', then an optional AM or PM.
+        /// </summary>
+        private static readonly Regex TimePattern =
+            new Regex("([0-9]+):([0-9]+)(?::([0-9]+))?(?:\\s*([AaPp])[Mm])?", RegexOptions.CultureInvariant);
         public byte Hour { get; set; }
         public byte Minute { get; set; }
         public byte Second { get; set; }
@@ -135,11 +140,51 @@
         }
 
         /// <summary>
-        /// The time as hh:mm:ss on the 24-hour clock.
+        /// Reads the first time written as hh:mm or hh:mm:ss in the text, so a date before it is
+        /// skipped. A following AM or PM reads the hour on the 12-hour clock. Returns whether the
+        /// result is a valid time; when no time is found, the time becomes 00:00:00.
+        /// </summary>
+        public bool ConvertStringToTime(string text)
+        {
+            Match match = TimePattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                Hour = 0;
+                Minute = 0;
+                Second = 0;
+                return false;
+            }
+            int hour = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int minute = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int second = match.Groups[3].Success ?
+                int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+            bool valid = true;
+            if (match.Groups[4].Success)
+            {
+                valid = hour >= 1 && hour <= 12;
+                hour %= 12;
+                if (char.ToUpperInvariant(match.Groups[4].Value[0]) == 'P')
+                {
+                    hour += 12;
+                }
+            }
+            Set(hour, minute, second);
+            return valid && IsValid();
+        }
+
+        /// <summary>
+        /// The time as hh:mm:ss on the 24-hour clock, the form that ConvertStringToTime reads back.
         /// </summary>
         public string AsString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", Hour, Minute, Second);
         }
+
+        private void Set(int hour, int minute, int second)
+        {
+            Hour = (byte)Math.Min(hour, byte.MaxValue);
+            Minute = (byte)Math.Min(minute, byte.MaxValue);
+            Second = (byte)Math.Min(second, byte.MaxValue);
+        }
     }
 }
